When a row is marked as failed, its error number and error text have to be set separately, and a text longer than the ErrorMsg column is accepted without complaint and only fails when the row is submitted. Callers need one step that records both and always fits the column, so a long message cannot stop the failure from being saved. Assigning ErrorMsg directly should keep working as it does now.

The ErrorMsg column is mapped as NVarChar(255), but its setter only checks whether the value differs and then stores it whole. An exception text of 300 characters therefore sits in _ErrorMsg at full length, and the problem surfaces later, when the database refuses the value on submit. That is an awkward moment, because the text being saved is itself the explanation of a failure: the row ends up without its error, and other pending changes in the same submit probably go down with it.

I want one method, SetError, that takes the number and the text, cuts the text to the column length and assigns both through the existing properties. The obvious alternative is to cut inside the ErrorMsg setter, but that would silently change what every present assignment of a text over 255 characters stores, and a property that returns something other than what was assigned is a poor surprise on an entity. The context exposes these rows as the ImpResGenerels table, so there may well be code that sets ErrorMsg directly, and it should get what it gets today. A method rather than a property also keeps the mapped columns as they are. The limit becomes a private constant right beside the column attribute, so whoever widens the column sees both numbers together.

Take a 300-character message and error number 12. Today, assigning the message leaves ErrorMsg with 300 characters, and the number needs its own assignment. With SetError(12, message), ErrorNo is 12 and ErrorMsg holds the first 255 characters. A short text such as "Unknown country" arrives untouched either way. Going through the properties keeps change notification intact, and since the cut happens before the setter compares, recording the same long message twice raises nothing for ErrorMsg the second time.

A null text has to pass through as null, because an error number without a message is reasonable, so the length check must not dereference it. Substring counts UTF-16 units, as NVarChar does, so the two limits agree; a surrogate pair straddling the limit would be split, which I accept for a diagnostic text. Tests should pin lengths 255 and 256, a null text, and that direct assignment of a longer text still keeps it whole.

@@ -335,6 +335,13 @@
 			}
 		}
 
+		// Must match the length in the DbType of ErrorMsg below.
+		private const int ErrorMsgMaxLength = 255;
+
+		/// <summary>
+		/// The setter stores longer values whole, and they fail only when the row is submitted.
+		/// SetError cuts the text to fit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorMsg", DbType="NVarChar(255)")]
 		public string ErrorMsg
 		{
@@ -351,6 +358,20 @@
 					this.SendPropertyChanged("ErrorMsg");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records an error number and its text together, cutting the text to the column length.
+		/// A null text is stored as null.
+		/// </summary>
+		public void SetError(int errorNo, string errorMsg)
+		{
+			if ((errorMsg != null) && (errorMsg.Length > ErrorMsgMaxLength))
+			{
+				errorMsg = errorMsg.Substring(0, ErrorMsgMaxLength);
+			}
+			this.ErrorNo = errorNo;
+			this.ErrorMsg = errorMsg;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
